Setting up a stage icon on the map screen fails badly when something it depends on is wrong. If the scene controller, the map select panel or its star template cannot be found, the icon throws a bare NullReferenceException after it has already destroyed its old challenge stars. A missing icon sprite, star grid, record list or star "Sprite" child fails the same way. Star counts larger than the records allow are dropped without a word. Each of these should produce a clear message naming the icon and the map, leave the screen in a sane state, and not take down the caller.

InitContent does two jobs. It picks the stage sprite from the lock, boss and clear flags and maybe starts the unlock pulse. Then it rebuilds the challenge star row: it destroys every child of m_pChallengeStarGrid, computes the star count from m_aChallengeRecordData.Length, finds the star template through GameObject.Find("SceneController") and a chain of GetComponent calls, and adds one star per slot. Each star gets a full or half sprite, or its "Sprite" child is hidden.

Almost every step assumes its target exists. GetComponent<UISprite>() on the icon is dereferenced directly, up to three times in one branch. The template lookup is a single expression with four links that can each be null. transform.Find("Sprite") is called again and again on each new star. When any of these fail the result is a NullReferenceException with no hint of which icon or which link broke. The template lookup is also the worst placed: it runs after the destroy loop, so a missing SceneController leaves an empty star row behind. The panel calls InitContent for each map in turn, so an exception there probably also stops every later icon from being set up.

There is also a silent data problem. tCalValue is CeilToInt((records + 1) / 2f), and tNowClearCount is m_iNowStar / 2f. With 3 records that is 2 slots, enough for 4 half-stars. If m_iNowStar is 5, tNowClearCount is 2.5. The loop shows full, full, and the extra half-star just disappears. Nothing tells anyone that the map data and its records disagree.

I want one way to report these problems that always names the icon and the map. A small private LogSetupError(reason) method gives that. It writes the GameObject name and m_iMapId before the reason. I use m_iMapId and not m_pMapData because the panel sets m_iMapId before calling InitContent, so it is valid even when the map data itself is the thing that is broken. Every check in the method then logs through it. That keeps the wording consistent without repeating the prefix at each site.

For the icon sprite, I check GetComponent<UISprite>() once before the lock branch. If it is missing, I log and return. The pulse kill above still runs, so a reused icon does not keep pulsing. An icon prefab without a UISprite is broken as a whole, so I skip the star row too rather than half-build it. I considered caching the sprite and rewriting every assignment to use it. But that touches every branch of the state logic just to avoid a repeat lookup, and it does not make the error any clearer.

For the star row, the key fix is ordering. I move the template lookup ahead of the destroy loop and split the long chain into steps. These are SceneController, then LobbyScene_Controller with its m_pMapSelectPanel, then LobbyScene_MapSelectPanel with m_pChallengeStarContent. Each failing step logs what was missing and returns, so the previous stars stay in place. A null m_pChallengeStarGrid is checked first, since the destroy loop would otherwise be the first thing to dereference it. m_pMapSelectPanel may be a GameObject or a component. Both GetComponent and the Unity null comparison work either way, so the check holds whatever its exact type is. The old combined line goes away, and tChallengerStarContent keeps its name so the loop is unchanged.

For the record list, a null m_aChallengeRecordData now logs and leaves tCalValue at 0. The loop is skipped and Reposition still runs on the emptied grid. I deliberately do not treat null as zero records, because the formula gives CeilToInt(0.5) = 1 slot for that. That would show a star for a map whose records are simply absent. After tNowClearCount is computed, I compare it against tCalValue and log when the earned stars exceed the available slots. I still draw what fits, as today. For the 3-record, m_iNowStar 5 case, the row still shows full, full, and the log now says 5 needs more than the 2 stars the records allow. For m_iNowStar 3, tNowClearCount is 1.5, the row is full then half, and nothing is logged. That is the same as today.

Inside the loop, I look up the "Sprite" child once into tStarSprite. If it or its UISprite is missing, I log and break. Every star comes from the same template, so the first failure means all of them will fail. Logging once and stopping is better than a wall of repeats or an exception halfway through the row. Reposition still runs after the loop, so whatever was created is laid out. The full, half and hidden branches keep their exact conditions, using the local instead of repeated Find calls.

The only behaviour callers notice is that these failures no longer throw. Calls that succeed today take the same path and produce the same sprites and stars. When setup fails, they get a logged error and an early return, so the panel's loop goes on to the next map. Tests should pin down five things. With SceneController absent, the grid keeps its old children and one error naming the map id is logged. A null record list gives an empty grid. m_iNowStar above 2 × tCalValue draws capped stars and logs once. A template lacking "Sprite" stops after the first star with one error. The normal 3-record case should still give full then half.

@@ -14,6 +14,12 @@
 
     private Sequence m_pSeq;
 
+    // Reports a setup problem of this icon together with the map it stands for.
+    void LogSetupError(string reason)
+    {
+        Debug.LogError("LobbyScene_MapSelectContent(" + name + ", map " + m_iMapId + "): " + reason);
+    }
+
     public void InitContent(MapManager.MapData data)
     {
         m_pMapData = data;
@@ -23,6 +29,11 @@
         {
             transform.localScale = new Vector3(1f, 1f, 1f);
             m_pSeq.Kill();
+        }
+        if (GetComponent<UISprite>() == null)
+        {
+            LogSetupError("no UISprite on the map icon, its stage state and challenge stars are not set up");
+            return;
         }
         if (data.m_isLock == true)
         {
@@ -61,6 +72,32 @@
             }
         }
 
+        if (m_pChallengeStarGrid == null)
+        {
+            LogSetupError("m_pChallengeStarGrid is not assigned, challenge stars are not shown");
+            return;
+        }
+        // The star template is resolved before the old stars are destroyed, so a broken lookup
+        // leaves the previous row in place instead of an empty one.
+        GameObject tSceneController = GameObject.Find("SceneController");
+        if (tSceneController == null)
+        {
+            LogSetupError("no SceneController object in the scene, challenge stars are not rebuilt");
+            return;
+        }
+        LobbyScene_Controller tController = tSceneController.GetComponent<LobbyScene_Controller>();
+        if (tController == null || tController.m_pMapSelectPanel == null)
+        {
+            LogSetupError("SceneController has no LobbyScene_Controller with a map select panel, challenge stars are not rebuilt");
+            return;
+        }
+        LobbyScene_MapSelectPanel tPanel = tController.m_pMapSelectPanel.GetComponent<LobbyScene_MapSelectPanel>();
+        if (tPanel == null || tPanel.m_pChallengeStarContent == null)
+        {
+            LogSetupError("map select panel has no challenge star template, challenge stars are not rebuilt");
+            return;
+        }
+        GameObject tChallengerStarContent = tPanel.m_pChallengeStarContent;
         int gridChildCount = m_pChallengeStarGrid.transform.childCount;
         for(int i = 0; i < gridChildCount; i++)
         {
@@ -70,25 +107,42 @@
             DestroyImmediate(child.gameObject);
         }
         //챌린지 별 갯수 쪼개기
-        float tCalValue = Mathf.CeilToInt((m_pMapData.m_aChallengeRecordData.Length + 1) / 2f);
+        float tCalValue = 0f;
+        if (m_pMapData.m_aChallengeRecordData == null)
+        {
+            LogSetupError("map data has no challenge record list, no challenge stars are shown");
+        }
+        else
+        {
+            tCalValue = Mathf.CeilToInt((m_pMapData.m_aChallengeRecordData.Length + 1) / 2f);
+        }
         float tNowClearCount = m_pMapData.m_iNowStar / 2f;
-        GameObject tChallengerStarContent = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().m_pMapSelectPanel.GetComponent<LobbyScene_MapSelectPanel>().m_pChallengeStarContent;
+        if (tNowClearCount > tCalValue)
+        {
+            LogSetupError("m_iNowStar " + m_pMapData.m_iNowStar + " needs more than the " + tCalValue + " stars the records allow, the extra stars are not shown");
+        }
         for (int i = 0; i < tCalValue; i++)
         {
             GameObject challengerStar = NGUITools.AddChild(m_pChallengeStarGrid.gameObject, tChallengerStarContent);
             challengerStar.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-            challengerStar.transform.Find("Sprite").gameObject.SetActive(true);
+            Transform tStarSprite = challengerStar.transform.Find("Sprite");
+            if (tStarSprite == null || tStarSprite.GetComponent<UISprite>() == null)
+            {
+                LogSetupError("challenge star template has no \"Sprite\" child with a UISprite, challenge stars cannot be filled");
+                break;
+            }
+            tStarSprite.gameObject.SetActive(true);
             if (tNowClearCount >= 1)
             {
-                challengerStar.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "challenge_star_full";
+                tStarSprite.GetComponent<UISprite>().spriteName = "challenge_star_full";
             }
             else if (tNowClearCount > 0 && tNowClearCount < 1)
             {
-                challengerStar.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "challenge_star_half";
+                tStarSprite.GetComponent<UISprite>().spriteName = "challenge_star_half";
             }
             else
             {
-                challengerStar.transform.Find("Sprite").gameObject.SetActive(false);
+                tStarSprite.gameObject.SetActive(false);
             }
             tNowClearCount -= 1f;
         }
